The note distribution for a bank entry depends on the order in which its values are filled in. If Amount is assigned before B_Country, or before a Monetary is attached, the notes are worked out by the wrong rule or not at all, and nothing signals it. The distribution should match the current amount, country and Monetary whichever was assigned last. An entry whose amount is zero should trigger nothing when its country or Monetary changes. Reading an entry back through DataContractSerializer must not recalculate notes, and the serialized form must stay as it is.

The amount on a bank entry is more than a stored number. When a Monetary is attached, the Amount setter hands the value to one of two calls, INDO_MonetaryNoteDistribution when B_Country is exactly "INDONESIA" and MonetaryNoteDistribution otherwise. That choice is made once, at the moment Amount is assigned, from whatever the other two properties hold at that moment.

The cause of the trouble is that B_Country and Monetary are plain pass-throughs. Their setters store the value and stop. The comment in the Amount setter admits as much: the country must be set first, and changing it afterwards does not redistribute. A rule that lives only in a comment inside another property's setter is easy to miss, and breaking it gives no exception, just note counts that belong to the wrong rule.

Take an entry with a Monetary attached and an empty B_Country. Assigning Amount = 187650 calls MonetaryNoteDistribution(187650). Assigning B_Country = "INDONESIA" next only changes the string, so the entry now says Indonesia while the notes come from the general rule. With the new setters the second assignment sees that the choice of rule flips and calls INDO_MonetaryNoteDistribution(187650), which is the call the caller would have got by assigning in the other order.

The second case is a late Monetary. An entry with no Monetary and Amount = 150 stores 150 and distributes nothing. Attaching a Monetary afterwards still distributes nothing today, so its notes say nothing about the 150. Under the new behaviour the attachment itself triggers MonetaryNoteDistribution(150), or the Indonesian call if B_Country already holds that value.

I want the choice between the two calls to live in one place, so that three setters cannot drift apart. One private method decides and calls, a second one wraps it for the country and Monetary setters, and a small test on B_Country answers which rule applies. The Amount setter then stores and delegates. Since the method reads the field that has just been stored, it passes on the same number that the setter passes now.

One alternative is a public method that callers run once everything is filled in. That moves the ordering rule from one comment to another, because somebody still has to remember the call. Another is to work the notes out lazily when they are read, but the counts belong to Monetary, so this class cannot intercept those reads. Reacting in the setters keeps the remedy where the dependency is.

Zero needs care. A fresh entry holds 0 and the class cannot tell that from a zero somebody assigned. If every change of country or Monetary triggered a call, merely preparing an empty entry would run a distribution of 0 against the attached object. So the country and Monetary setters skip a zero amount. Assigning Amount = 0 directly must keep distributing, as it does now, because that is how a caller would bring an earlier amount back to nothing. That is why the zero test sits in the wrapper and not in the shared method.

The Monetary setter should also ignore a repeated assignment. Monetary builds its own bank by passing itself to the constructor and then assigns itself to the Monetary property again, so the second assignment carries the same reference. Comparing references before storing makes that a no-op for the notes. For the same reason the country setter compares the rule before and after, not the text: going from an empty string to "SINGAPORE" keeps the general rule, and there is nothing to redo.

Deserialization is the part that could go wrong quietly. DataContractSerializer assigns members through these property setters, in alphabetical order, so Amount arrives first, B_Country after it and Monetary later still. Today that order means no distribution runs during a read, because no Monetary is present when Amount is set. Once the Monetary setter reacts, a read would start calling into an object that may be only partly rebuilt, since a Monetary and its Bank refer to each other. It could also overwrite note counts that came with the data.

I therefore hold distribution back while an entry is being read, with a private flag raised in an OnDeserializing callback and lowered in an OnDeserialized one. Both attributes come from System.Runtime.Serialization, which the file imports already. The flag carries no DataMember, so the data contract gains nothing and saved or transmitted entries look exactly as before. Moving the DataMember attributes to the fields would also bypass the setters, but it would mean restating the member names and touching the contract for no gain. After the read finishes, the entry behaves like any other, and a later country change redistributes.

The comparison with "INDONESIA" stays an exact, case-sensitive one. It is tempting to accept "Indonesia" as well, but that would change the result for callers who assign everything in the documented order today, and it is a different question from the one being asked here. A null B_Country, which can occur after a read that lacked the member, simply compares as not equal and selects the general rule.

Callers who already assign the country and then the amount get the same final call as before. If such an entry carried an earlier non-zero amount and the country assignment flips the rule, there is now one additional distribution of that old amount in between, followed by the usual one for the new amount. That is harmless as long as each distribution replaces the previous counts instead of adding to them, which is probably so, since assigning Amount twice already relies on it. It still has to be checked in Monetary, along with whether the Indonesian rule clears counts left behind by the general one. Setting Monetary to null distributes nothing, and the detached object keeps the notes it had.

The comments need to follow. The file header names Amount as the only property that does more than store, the B_Country summary speaks of the Amount setter alone, and the long remark in the Amount setter describes the very restriction that goes away. The Monetary summary should say what attaching does, and that a null Monetary means nothing is distributed.

A test should compare orders directly: two Monetary objects, one given B_Country and then Amount = 187650, the other the reverse, must end with equal note counts. A further case attaches a Monetary to an entry that already holds 150 and compares it with one that had the Monetary from the start. For the read path, I would change a note count by hand after assigning the amount, send the object through DataContractSerializer and expect the altered count to come back, provided that count is part of Monetary's contract. Finally, changing the country on an entry with amount 0 should leave altered counts untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one bank account entry for payroll: bank, branch and account number, currency and country,
  * beneficiary and intermediary bank routing, an amount or percentage, and string flags. Nearly
- * every property is a plain field pass-through marked for DataContractSerializer. The exception is
- * Amount, whose setter passes the new value to an attached Monetary object. The three constructors
+ * every property is a plain field pass-through marked for DataContractSerializer. The exceptions are
+ * Amount, B_Country and Monetary: together they decide the note distribution, so each of their
+ * setters brings the attached Monetary object up to date, in whatever order they are assigned.
+ * While DataContractSerializer rebuilds an instance nothing is distributed. The three constructors
  * decide which links exist: the parameterless one builds an Employee from this bank, the Monetary
  * one attaches that Monetary and no Employee, and the Employee one keeps the given employee and
  * builds Address from its Company.
@@ -99,6 +101,14 @@
         private string m_B_Country = string.Empty;
 
         /// <summary>
+        /// True only while DataContractSerializer is filling this instance. The serializer goes
+        /// through the property setters, and the Monetary it hands over may be half rebuilt or may
+        /// already carry its own note counts, so no distribution may run during that time. Not a
+        /// DataMember, so it is never part of the serialized form.
+        /// </summary>
+        private bool m_bDeserializing = false;
+
+        /// <summary>
         /// These three start empty or at zero and are only stored; no code here applies
         /// AccountNoLengh or CheckAccountNo to Bank_Ac_No.
         /// </summary>
@@ -148,8 +158,9 @@
         }
 
         /// <summary>
-        /// Null unless the Monetary constructor ran or a caller assigned it; Amount only
-        /// distributes when this is non-null.
+        /// Null unless the Monetary constructor ran or a caller assigned it; nothing is distributed
+        /// while this is null. Attaching a different Monetary passes it the amount already stored;
+        /// a Monetary that is replaced or removed keeps the notes it had.
         /// </summary>
         [DataMember]
         public Monetary Monetary
@@ -160,13 +171,19 @@
             }
             set
             {
+                bool bChanged = !ReferenceEquals(m_Monetary, value);
+
                 m_Monetary = value;
-            }
-        }
-
-        /// <summary>
-        /// B_Country is the only value the Amount setter looks at when it chooses between the two
-        /// distribution calls.
+                // Assigning the same Monetary again leaves its notes alone.
+                if (bChanged)
+                    RedistributeAmount();
+            }
+        }
+
+        /// <summary>
+        /// B_Country is the only value that chooses between the two distribution calls. A change
+        /// that switches from one call to the other distributes the stored amount again; any other
+        /// change only stores the text.
         /// </summary>
         [DataMember]
         public string B_Country
@@ -178,7 +195,11 @@
 
             set
             {
+                bool bWasIndonesia = IsIndonesia();
+
                 m_B_Country = value;
+                if (IsIndonesia() != bWasIndonesia)
+                    RedistributeAmount();
             }
         }
         [DataMember]
@@ -539,21 +560,59 @@
 
             set
             {
+                // The value is stored first and then distributed, zero included.
                 m_Amount = value;
-                // The value is stored first and then distributed. With a Monetary attached and
-                // B_Country exactly "INDONESIA", the Indonesian distribution runs; otherwise the
-                // general one runs; without Monetary only the store happens. The test is an
-                // ordinal, case-sensitive ==, so "Indonesia" takes the general path. For example,
-                // Amount = 150 with B_Country "INDONESIA" calls
-                // INDO_MonetaryNoteDistribution(150). Because B_Country is read at the moment
-                // Amount is assigned, it must be set first; changing it afterwards does not
-                // redistribute.
-                if (m_Monetary != null && B_Country == "INDONESIA")
-                    m_Monetary.INDO_MonetaryNoteDistribution(value);
-                else if (m_Monetary != null)
-                    m_Monetary.MonetaryNoteDistribution(value);
-            }
-        }
+                DistributeAmount();
+            }
+        }
+
+        /// <summary>
+        /// An ordinal, case-sensitive test, so "Indonesia" takes the general distribution.
+        /// </summary>
+        private bool IsIndonesia()
+        {
+            return m_B_Country == "INDONESIA";
+        }
+
+        /// <summary>
+        /// Passes the stored amount to the attached Monetary. For example, an amount of 150 with
+        /// B_Country "INDONESIA" calls INDO_MonetaryNoteDistribution(150); any other country calls
+        /// MonetaryNoteDistribution(150). Without Monetary, or during deserialization, it does
+        /// nothing.
+        /// </summary>
+        private void DistributeAmount()
+        {
+            if (m_bDeserializing || m_Monetary == null)
+                return;
+
+            if (IsIndonesia())
+                m_Monetary.INDO_MonetaryNoteDistribution(m_Amount);
+            else
+                m_Monetary.MonetaryNoteDistribution(m_Amount);
+        }
+
+        /// <summary>
+        /// Used when B_Country or Monetary changes after the amount. A zero amount is skipped,
+        /// because it cannot be told apart from an amount that was never assigned.
+        /// </summary>
+        private void RedistributeAmount()
+        {
+            if (m_Amount != 0)
+                DistributeAmount();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_bDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_bDeserializing = false;
+        }
+
         /// <summary>
         /// Percent_ exposes m_Percent, and the serialized member name keeps the trailing
         /// underscore.
